When the database stand-in cannot start, the test fixture fails in an unhelpful way. If SqlServer.dll crashes at once, for example on a broken schema or seed script, the fixture still waits the full startup window. It then fails later with an unrelated connection error, and the server's own messages are lost in the console. It also leaves the temporary folder behind.

The fixture should stop waiting as soon as the server process has died. It should fail right away with an error that states why, including the exit code when there is one and everything the server printed. It should clean up after itself. Tests should also be able to read the server's output, and shutting down a server that has already exited must not throw.

Today the constructor starts the stand-in with `Process.Start` and `UseShellExecute = false`. It does not redirect anything, so whatever the server prints goes straight to the test runner's console. That output mixes with everything else and is not tied to the failure that follows. The constructor then polls `Listening()` up to 100 times with a 200 ms sleep. The comment next to the loop says it plainly: if the server never listens, the loop just ends and the next `Exec` fails. That next `Exec` is the one inside `Reset`, so the fixture dies with a connection failure from `SqlConnection.Open`. That error says nothing about the real cause.

The loop also ignores the state of the process. Say `schema.sql` holds a statement the stand-in rejects and the server exits within a second. The loop cannot tell that exit apart from a slow start. It keeps attempting connections and sleeping for all 100 iterations, which is about 20 seconds, before `Reset` fails. Once it has exited, nothing will ever listen on the port, so every one of those attempts is wasted.

When the constructor throws, xUnit never calls `Dispose` on the fixture. So the folder named `brinotix-<guid>` under the temp path stays behind every time startup fails. If the server is still running because it is only slow, that process is probably left behind as well.

`Dispose` calls `server.Kill()` without checking anything. If the server process has already ended on its own, some runtimes throw from `Kill`. The folder is then never deleted, and the fixture's own error hides whatever went wrong in the tests.

My plan is to give the fixture a record of what the server says and to use it whenever startup fails. The `ProcessStartInfo` gets `RedirectStandardOutput` and `RedirectStandardError`. Both streams are read asynchronously through `OutputDataReceived` and `ErrorDataReceived` into a `StringBuilder` guarded by a lock, since the two handlers can run on different threads. A small `Append` helper skips the null `Data` that marks the end of a stream. A public `ServerLog` property returns the text so far, so a test that hits a strange SQL error can put it in its own message.

The output must be read asynchronously. If I redirected it and never read it, a verbose server could fill the pipe and block. The old inherited console never had that risk. The async readers remove it.

The wait loop gains one extra condition, `!server.HasExited`. That condition comes before `Listening()`, so a dead process ends the loop without another connection attempt. I also name the two numbers: `Attempts` stays 100 and `Interval` stays 200 ms. That keeps the same window of about 20 seconds, and the timeout message can state the window from the same values, as `Attempts * Interval / 1000`, which is 20.

After the loop, if the port still does not accept connections, the constructor records whether the process had exited, cleans up, and throws an `InvalidOperationException`. If the process exited, the message gives the exit code and the port. If it is still running, the message says it did not listen within 20 seconds. Either way the message ends with the captured server output. I read `HasExited` before cleanup on purpose, because cleanup kills a live server and would make the two cases look the same.

The cleanup that `Dispose` already does moves into a private `Cleanup`. It sets the current directory to the temp path, kills the server only if `HasExited` is false, calls `WaitForExit()`, and deletes `Folder`. The parameterless `WaitForExit()` matters here. With async readers, it is the call that waits for the output handlers to drain. So the log is complete by the time the failure message reads `ServerLog`, and a startup error printed just before the crash is not cut off. `Dispose` becomes a call to `Cleanup`, so shutting down a server that is already dead no longer throws on any runtime.

The first `Reset` can still fail after the port is up. The settings folder might be missing, `CLS_Config99.Read` might throw, or the `DELETE` statements might fail because the schema did not create a table. For that case I wrap the call in a try/catch. The catch runs `Cleanup` and throws an `InvalidOperationException` that names the port and includes the server output, with the original exception as the inner exception, so the real stack trace is kept.

This only changes the failure type of a fixture constructor that is failing anyway. Tests reach the fixture through the collection fixture and never catch its exceptions, so nothing depends on that type. Later calls to `Reset` from tests are not wrapped. Their failures stay exactly as they are today, because those are assertions about the test, not about setup.

Here is an example. Suppose the schema script makes the stand-in exit straight away, and `FreePort` picked some port P. Today the fixture sleeps through about 20 seconds of polling. Then `Reset` throws a `SqlException` from `connection.Open()`, the server's complaint sits somewhere earlier in the console, and the temp folder stays. With the change, the loop sees `HasExited` on its first check and stops. The folder is deleted, and the fixture fails almost at once with "SqlServer.dll exited with code N before listening on port P." followed by "Server output:" and the server's own lines. In the normal case the server listens within a few polls. The loop ends on `Listening()` as before, the second `Listening()` check succeeds, `Reset` runs, and the tests see exactly the fixture they get today, with every existing member unchanged.

One thing callers will notice is that the server's output no longer appears in the runner console during a normal run. It is held in `ServerLog` and shown when startup fails. The header comment at the top of the file describes the constructor and `Dispose`, so I am updating it to mention the captured output, the early failure with cleanup, and the fact that `Dispose` tolerates an exited server. The old comment on the polling loop, which says the next `Exec` fails, is replaced because it would no longer be true.

For verification, one test should point the fixture at a seed script the stand-in rejects. It should check that construction throws quickly, that the message includes the exit code and some of the server's output, and that the temporary folder no longer exists. A second case should kill the server between tests and then dispose the fixture, to confirm that `Dispose` completes and still removes the folder.

@@ -2,10 +2,13 @@
  * Shared xUnit fixture that runs a database server process for the tests and resets the working
  * settings between them. The constructor creates a unique temporary folder, writes a seed script
  * for the admin user and company, starts SqlServer.dll under dotnet on a free port with the schema
- * and that script, then waits for the port to accept connections and calls Reset. Reset recopies
- * the settings with the real port, makes the folder current, reloads GLOBAL.CONFIG and empties the
- * data tables and output. Exec, Sat and Pays seed rows; Company builds output paths; Dispose stops
- * the server and deletes the folder. Test parallelization is disabled for the assembly, so tests
+ * and that script, capturing the server's output, then waits for the port to accept connections
+ * and calls Reset. If the server exits or never listens, or that first Reset fails, the
+ * constructor stops the server, deletes the folder and throws with the captured output. Reset
+ * recopies the settings with the real port, makes the folder current, reloads GLOBAL.CONFIG and
+ * empties the data tables and output. Exec, Sat and Pays seed rows; Company builds output paths;
+ * Dispose stops the server (unless it has already exited) and deletes the folder. Test
+ * parallelization is disabled for the assembly, so tests
  * never touch the shared state at the same time.
  */
 using System;
@@ -15,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using NASA.PROCNASA;
 using NASA.PROCNASA.BusinessLayer;
 using Xunit;
@@ -49,6 +53,16 @@
         /// </summary>
         public readonly int Port = FreePort();
         private readonly Process server;
+        /// <summary>How many times, and how many ms apart, the constructor checks that the server listens.</summary>
+        private const int Attempts = 100;
+        private const int Interval = 200;
+        /// <summary>
+        /// Everything the server wrote to standard output and standard error, in arrival order.
+        /// </summary>
+        private readonly StringBuilder log = new StringBuilder();
+
+        /// <summary>What the server has printed so far, for tests that need it in a failure message.</summary>
+        public string ServerLog { get { lock (log) return log.ToString(); } }
 
         public StandIn()
         {
@@ -58,12 +72,37 @@
             // Takes the first SqlServer.dll found anywhere under bin; First throws if none is
             // built.
             string serverDll = Directory.GetFiles(Path.Combine(Root, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories).First();
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" --port {Port} --data \"{Path.Combine(Folder, "data")}\" --init \"{Path.Combine(Root, "db", "schema.sql")}\" --init \"{users}\"") { UseShellExecute = false });
-            // Polls up to 100 times at 200 ms, about 20 seconds; if the server never listens, the
-            // loop simply ends and the next Exec fails.
-            for (int i = 0; i < 100 && !Listening(); i++)
-                System.Threading.Thread.Sleep(200);
-            Reset();
+            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" --port {Port} --data \"{Path.Combine(Folder, "data")}\" --init \"{Path.Combine(Root, "db", "schema.sql")}\" --init \"{users}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read asynchronously into log, so a chatty server never blocks on a
+            // full pipe and its output is at hand if startup fails.
+            server.OutputDataReceived += (sender, e) => Append(e.Data);
+            server.ErrorDataReceived += (sender, e) => Append(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // Polls up to Attempts times at Interval ms, about 20 seconds, and stops early once the
+            // server process has exited, since nothing will listen on the port after that.
+            for (int i = 0; i < Attempts && !server.HasExited && !Listening(); i++)
+                System.Threading.Thread.Sleep(Interval);
+            if (!Listening())
+            {
+                // Read before Cleanup, which kills a live server and would hide the difference.
+                bool exited = server.HasExited;
+                Cleanup();
+                throw new InvalidOperationException((exited
+                    ? $"SqlServer.dll exited with code {server.ExitCode} before listening on port {Port}."
+                    : $"SqlServer.dll did not listen on port {Port} within {Attempts * Interval / 1000} seconds.")
+                    + Environment.NewLine + "Server output:" + Environment.NewLine + ServerLog);
+            }
+            try
+            {
+                Reset();
+            }
+            catch (Exception e)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so clean up here.
+                Cleanup();
+                throw new InvalidOperationException("The first Reset failed against the server on port " + Port + "." + Environment.NewLine + "Server output:" + Environment.NewLine + ServerLog, e);
+            }
         }
 
         /// <summary>The repository's settings, empty data tables and output, CONFIG as read at start.</summary>
@@ -142,9 +181,16 @@
 
         public void Dispose()
         {
+            Cleanup();
+        }
+
+        private void Cleanup()
+        {
             // Moves the current directory out of Folder before that folder is deleted.
             Environment.CurrentDirectory = Path.GetTempPath();
-            server.Kill();
+            // The server may already have exited on its own; WaitForExit also lets the output
+            // handlers finish, so log is complete afterwards.
+            if (!server.HasExited) server.Kill();
             server.WaitForExit();
             Directory.Delete(Folder, true);
         }
@@ -154,6 +200,13 @@
             // A SocketException means nothing is accepting connections on the port yet.
             try { using (new TcpClient("127.0.0.1", Port)) return true; }
             catch (SocketException) { return false; }
+        }
+
+        private void Append(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            lock (log) log.AppendLine(line);
         }
 
         private static int FreePort()
